The vectorial image part definition can be subclassed, but a more specific vector part cannot change only its starting picture, its label, the component type behind content changes or the property that holds the picture. These values are fixed inside the methods that build the designer entries. A subclass must rebuild whole lists to alter one value, and can easily leave the source entry and the hidden generated property out of step. Let a subclass replace each of these four values on its own, with the entries that depend on them following along. The existing vectorial image part must look and behave exactly as it does now.

The class describes how a vectorial image part appears in the designer, and it does so through overrides that return freshly built lists. The values that make the part what it is sit as literals in those lists: the path DefaultAssets/DefaultVectorialImage.emf, the label Vectorial Image, the type IFWVectorialImageDCVM and the property name Source. The class is public and not sealed, so deriving from it is allowed, but nothing in it offers a way to vary one of those values alone.

The cost shows as soon as a derived part wants a different starting picture. It has to override DeclareCustomProperties and repeat the entire DesignSourcePropertyDefinitionVM construction, including the wrapper lookup and the trailing false flag, just to change one path. The alternative is to call the inherited method and pick the finished definition apart, which depends on what that type lets callers modify. Neither is a good way to change a string.

Two of the values are also written twice. The label appears in the source definition and again in the call to ConfigureForType, and Source appears in the GetWrapperPropertyInfos call and again in DeclareIgnoredGeneratedProperties. The second pair matters more: the custom entry replaces the generated one, so the name that is wrapped and the name that is hidden have to agree. If a subclass changes only the first, the designer probably shows the picture property twice, once as the custom entry and once as a generated one.

I give the class four protected virtual read-only properties: SourcePropertyName, DefaultVectorialImagePath, VectorialImageLabel and VectorialImageComponentType. Each returns today's literal, and the three methods read them instead of spelling the values out. Using one property for both uses of the label, and one for both uses of the source name, means a single override moves everything that depends on it. The type property needs System for Type, so that namespace joins the usings.

I consider passing the values through the constructor instead, and decide against it. The present constructor takes only the services locator, and the design framework probably creates these definitions through that signature, so extra parameters would be awkward. There is also the question of timing: if the base constructor happens to call the declaring methods, a value stored in a derived constructor body would not be set yet, whereas a getter that returns a constant works at any point. Overrides should therefore stay that simple, and I say so in a comment beside the properties.

For the existing part, the results stay as they are. DeclareCustomProperties still yields one source definition for Source with the path DefaultAssets/DefaultVectorialImage.emf, the label Vectorial Image and the flag false. The action is still configured for IFWVectorialImageDCVM with the same label, then null, Image, Content and null. The ignored property list still holds exactly one entry, Source, and is still a new list without the base entries. I leave that last behaviour alone, because carrying base entries over would change which properties the designer shows, and that is a different decision.

Take a derived diagram part that should start from DefaultAssets/DefaultDiagram.emf. Under the present lines, inheriting the method gives it DefaultAssets/DefaultVectorialImage.emf, whatever else it declares, unless it rewrites the list. Under the new lines, overriding DefaultVectorialImagePath alone gives a DataUriValueModel with the diagram path, while the label remains Vectorial Image. Likewise, a part that returns Picture from SourcePropertyName wraps Picture and ignores Picture, where the inherited ignore list today contains Source regardless.

There are limits to keep in mind. A subclass that renames the source property stops hiding Source, so if its part still has a property of that name as well, it must add that name to the ignored list itself. The name also has to exist on the part, since it goes straight to GetWrapperPropertyInfos; how that method treats an unknown name still has to be checked. The texts Image and Content and the two null arguments stay fixed, because they describe the content-change action in general and not one kind of vector picture. The class attribute names the domain VectorialImage, so a derived part probably needs its own attribute with its own domain.

A test should first pin the defaults: one source definition with the present path and label, and an ignored property list equal to Source alone. A second test should use a small subclass that overrides all four values and check that the source definition, the action and the ignored list each pick them up. The most valuable assertion is that the wrapped name and the ignored name are the same after an override, since that is the pairing most easily broken by hand.

@@ -1,9 +1,12 @@
 /*
  * Configures vectorial-image parts in the designer with a source property that defaults to a
  * bundled EMF file, a content-change action set up for IFWVectorialImageDCVM, and an empty trigger
- * list. Source is the only ignored generated property, in a new list that drops any base entries.
- * ChangeContent is appended to the base list of ignored actions.
+ * list. The source property is the only ignored generated property, in a new list that drops any
+ * base entries. ChangeContent is appended to the base list of ignored actions.
+ * The source property name, default picture, label and component type are virtual, so a more
+ * specific vector part can replace any of them without rebuilding the lists.
  */
+using System;
 using System.Collections.Generic;
 using SellaNex.Assets.Medias.DomainComponents;
 using SellaNex.Composer.Common;
@@ -21,6 +24,34 @@
         {
         }
 
+        // The four values below are what a derived part may replace. Overrides should return
+        // constants and not rely on state set in a derived constructor.
+
+        // Name of the part property that holds the picture. It is wrapped by the custom source
+        // definition and ignored among the generated properties.
+        protected virtual string SourcePropertyName
+        {
+            get { return "Source"; }
+        }
+
+        // Relative path of the picture a new part starts with.
+        protected virtual string DefaultVectorialImagePath
+        {
+            get { return "DefaultAssets/DefaultVectorialImage.emf"; }
+        }
+
+        // Label shared by the source definition and the content-change action.
+        protected virtual string VectorialImageLabel
+        {
+            get { return "Vectorial Image"; }
+        }
+
+        // Domain component type the content-change action is configured for.
+        protected virtual Type VectorialImageComponentType
+        {
+            get { return typeof(IFWVectorialImageDCVM); }
+        }
+
         public override List<DesignTriggerDefinitionVM> DeclareCustomEventTrigger(DesignCompositeDefinitionVM refCompositeDefinition)
         {
             // Returns an empty list without calling the base method, so no custom event triggers
@@ -31,16 +62,16 @@
 
         public override List<DesignPropertyDefinitionVM> DeclareCustomProperties(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            // A single source definition wrapping the part's Source property, defaulting to
-            // DefaultAssets/DefaultVectorialImage.emf under the label Vectorial Image, with the
-            // flag false.
+            // A single source definition wrapping the property named by SourcePropertyName,
+            // defaulting to DefaultVectorialImagePath under VectorialImageLabel, with the flag
+            // false.
             return new List<DesignPropertyDefinitionVM>
                 {
                     new DesignSourcePropertyDefinitionVM(ServicesLocator,
                                                           Part,
-                                                          refCompositeDefinition.GetWrapperPropertyInfos(Part, "Source"),
-                                                          new DataUriValueModel() { DataRelativePath = "DefaultAssets/DefaultVectorialImage.emf" },
-                                                          "Vectorial Image",
+                                                          refCompositeDefinition.GetWrapperPropertyInfos(Part, SourcePropertyName),
+                                                          new DataUriValueModel() { DataRelativePath = DefaultVectorialImagePath },
+                                                          VectorialImageLabel,
                                                           false)
                 };
         }
@@ -52,8 +83,8 @@
             return new List<DesignActionDefinitionVM>
             {
                 DesignDotNetChangeContentActionDefinition.ConfigureForType(ServicesLocator,
-                                                                           typeof(IFWVectorialImageDCVM),
-                                                                           "Vectorial Image",
+                                                                           VectorialImageComponentType,
+                                                                           VectorialImageLabel,
                                                                            null,
                                                                            "Image",
                                                                            "Content",
@@ -63,8 +94,9 @@
 
         public override List<string> DeclareIgnoredGeneratedProperties(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            // A new list, so base ignore entries are not carried over.
-            return new List<string> { "Source" };
+            // A new list, so base ignore entries are not carried over. It hides the same property
+            // that DeclareCustomProperties wraps.
+            return new List<string> { SourcePropertyName };
         }
 
         public override List<string> DeclareIgnoredGeneratedActions(DesignCompositeDefinitionVM refCompositeDefinition)
